Flipping or quarter-turning the picture remaps a crop selection's rectangle, but nothing accounts for the selection's rotation angle. After a horizontal or vertical mirror, a selection drawn at, say, 30 degrees keeps 30 degrees. It then tilts the wrong way and covers different pixels from the ones the user chose. Callers need a way to carry the angle through the same flip or turn as the rectangle, both when the bitmap is transformed and when only a size is known. The existing behaviour and results must stay unchanged for anyone who does not use it.

Today `Apply` turns the bitmap with `RotateFlip` and returns the rectangle that `TransformRegion` computes from the pre-transform size. `TransformRegion` moves the rectangle correctly. Under `RotateNoneFlipX` a crop's centre cx goes to W − cx. Under `Rotate90FlipNone` the centre (cx, cy) goes to (H − cy, cx) with width and height swapped. That is exactly where the old centre lands once the picture turns clockwise. What neither method sees is the selection angle. The whole file treats a selection as a rectangle plus an angle rotated about its centre (`SelectionCorners`, `SelectionContains`, `CropSelection`). Remapping only half of that pair leaves the selection wrong whenever the angle is not a multiple of 360.

The cause is simple geometry. A quarter turn of the picture rotates the selection with it. The rectangle with width and height swapped already is the selection turned by 90, and rotations about different centres compose into one rotation, so the same angle about the new centre reproduces the turned polygon exactly. A mirror is different. It reverses the sense of rotation. The mirror of a rectangle turned clockwise by a is the mirrored rectangle turned by −a about the mirrored centre. `SelectionCorners` turns positive angles clockwise in y-down space, so after either flip the angle must be negated.

Here is a concrete case: a 100×50 image, crop (10,5,20,10), angle 30, flipped with `RotateNoneFlipX`. The corner that starts at (10,5) sits, after the 30-degree turn about (20,10), at about (13.84, 0.67). Mirroring the picture should put it at about (86.16, 0.67). `TransformRegion` gives (70,5,20,10) with centre (80,10). If the angle stays 30, the corresponding corner (90,5) turns to about (91.16, 10.67), which is the wrong place. At −30 the same corner lands on about (86.16, 0.67), which matches the mirrored picture. Under `Rotate90FlipNone` the region becomes (50−15, 10, 10, 20) = (35,10,10,20), and the angle should stay 30.

I want the angle rule to live in this file because this file already defines what the angle means. That way no caller has to rediscover which transforms negate it. I am adding a small `TransformAngle` that mirrors the shape of `TransformRegion`. It returns the angle unchanged for `Rotate90FlipNone` and `Rotate270FlipNone`, returns its negation for `RotateNoneFlipX` and `RotateNoneFlipY`, and throws the same `ArgumentException` with the same message and parameter name for anything else. Keeping the same supported set and the same failure keeps the two remappings in lockstep. A transform cannot move the rectangle and then fail on the angle, or the other way round.

On top of that I am adding two paired entry points. An overload of `Apply` takes the angle and returns the remapped region together with the remapped angle as a named tuple. `TransformSelection` does the same from a `Size` alone, for code that replays transforms without a bitmap. The program already has such a case: command-line handling walks a crop back through inverse transforms with `TransformRegion`, so it would probably want the angle-aware form too. I am not changing the existing `Apply` or `TransformRegion` signatures or results. `MainForm` assigns the `Rectangle?` from the three-argument `Apply` to `options.CropRegion`, and that must keep compiling and behave as before.

I considered a `ref int angle` parameter on `Apply` instead of a tuple. The angle probably lives in an options property such as the `CropAngleDegrees` that the converter reads, and properties cannot be passed by `ref`. The tuple lets a caller write both fields back in one statement. An overload that differs by one `int` parameter does not clash with the existing three-parameter method, so existing calls still resolve to the original.

Ordering matters in the new `Apply`. The original already computes the region before `RotateFlip`, so an unsupported transform throws while the bitmap is still untouched. In the overload I compute the angle first and then delegate to the original `Apply`. An unsupported transform therefore throws from `TransformAngle` before any pixel moves, and a supported one behaves exactly like the three-argument call plus the angle. In `TransformSelection` the region is evaluated first and the angle second. The failure is the same either way.

Normalisation is an edge case. Negating can yield negative angles, for example 30 becomes −30. Every consumer in this file reduces with `angle % 360` and handles negative values through `Matrix.RotateAt`, `RotateTransform` and the zero test, so the sign is harmless here. −0 is 0, so an axis-aligned selection stays on the fast `region.Contains` and plain `DrawImage` paths. If the UI keeps the angle in a fixed range, the caller probably has to fold the result back into that range itself. I am leaving that to the caller rather than guessing the range here.

The null-region case also needs a decision. The original `Apply` returns null when there is no selection, and the overload keeps that by delegating. The angle is still remapped, because negating or keeping an unused angle is harmless and keeps the rule uniform. That way a selection drawn later at the stored angle agrees with the new picture orientation.

Comments need mending too. The file header says `Apply` remaps the selection. That stays true of the rectangle, but it now has to say that the angle follows through the new overload. The original `Apply` gains a short note that it leaves any angle alone, so a reader knows which overload to pick. `TransformAngle` gets a doc comment with the 30 to −30 example, in the same style as the existing `TransformRegion` summary.

A test should pin down the exact values above. `TransformAngle(30, RotateNoneFlipX)` and `TransformAngle(30, RotateNoneFlipY)` should give −30, and both quarter turns should give 30. `TransformSelection(new Size(100,50), new Rectangle(10,5,20,10), 30, Rotate90FlipNone)` should yield ((35,10,10,20), 30). An unsupported value such as `Rotate180FlipNone` should throw `ArgumentException` from both new methods. A stronger check mirrors a bitmap, then tests that `SelectionCorners` of the remapped pair matches the mirrored corners of the original pair within a small tolerance.

@@ -5,7 +5,8 @@
  * bitmap. SelectionContains and CropSelection both take an angle that is a multiple of 360 as
  * plain axis-aligned work. LoadDetached copies a file image into a bitmap kept after the
  * file-backed one is disposed. Apply flips or quarter-turns a bitmap in place and remaps its
- * selection to match.
+ * selection to match; the overload taking an angle also remaps the selection angle, which
+ * quarter turns keep and mirrors negate. TransformSelection does the same from a size alone.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -111,6 +112,7 @@
         }
     }
 
+    // Leaves any selection angle alone; use the overload taking an angle for rotated selections.
     public static Rectangle? Apply(Bitmap image, Rectangle? region, RotateFlipType transform)
     {
         Rectangle crop = region ?? new Rectangle(0, 0, image.Width, image.Height);
@@ -119,6 +121,21 @@
         image.RotateFlip(transform);
         return region is null ? null : cropped;
     }
+
+    public static (Rectangle? Region, int Angle) Apply(Bitmap image, Rectangle? region, int angle, RotateFlipType transform)
+    {
+        // Resolved before any pixel moves, so an unsupported transform leaves image untouched.
+        int turned = TransformAngle(angle, transform);
+        return (Apply(image, region, transform), turned);
+    }
+
+    /// <summary>
+    /// Remaps a possibly rotated selection without touching a bitmap. E.g. a 100x50 image with
+    /// crop (10,5,20,10) at 30 degrees under Rotate90 gives ((35,10,10,20), 30); any other
+    /// transform than those TransformRegion accepts throws.
+    /// </summary>
+    public static (Rectangle Region, int Angle) TransformSelection(Size image, Rectangle crop, int angle, RotateFlipType transform) =>
+        (TransformRegion(image, crop, transform), TransformAngle(angle, transform));
 
     /// <summary>
     /// E.g. a 100x50 image with crop (10,5,20,10) under Rotate90 gives (50-15, 10, 10, 20) =
@@ -133,4 +150,19 @@
             RotateFlipType.RotateNoneFlipY => new Rectangle(crop.X, image.Height - crop.Bottom, crop.Width, crop.Height),
             _ => throw new ArgumentException("対応していない画像加工です。", nameof(transform))
         };
+
+    /// <summary>
+    /// Gives the selection angle that keeps a rotated selection over the same pixels after the
+    /// transform. Quarter turns carry the selection with the picture, so its angle about the new
+    /// centre is unchanged; a mirror reverses the turning direction, so e.g. 30 becomes -30 under
+    /// either flip. The result may be negative, which the % 360 handling above accepts. Any other
+    /// transform throws, as TransformRegion does.
+    /// </summary>
+    public static int TransformAngle(int angle, RotateFlipType transform) =>
+        transform switch
+        {
+            RotateFlipType.Rotate90FlipNone or RotateFlipType.Rotate270FlipNone => angle,
+            RotateFlipType.RotateNoneFlipX or RotateFlipType.RotateNoneFlipY => -angle,
+            _ => throw new ArgumentException("対応していない画像加工です。", nameof(transform))
+        };
 }
